When the path a worker follows gains a stop between two stops that already have move orders, the worker never visits it. Both orders still match a source, so they are kept, and the stretch between them counts as covered. The same happens when a waypoint in the middle of the window disappears while its stop is still on the path. Workers should visit every such stop in path order: the orders behind the missed stop should be cancelled and sent again after it. Orders that follow the path without a hole must stay untouched.

UpdateLists prunes in a fixed sequence. Orders whose source has gone are dropped, then waypoints without an order are cancelled, then orders without a waypoint are dropped, and FinalOrderCleanup pairs the rest. Each of these steps asks whether a single order or waypoint still has its counterpart. None of them asks whether the surviving orders sit next to each other on the path.

The cause shows in OrderHasSource. It searches forward from startIndex, and on a match it moves startIndex to just past the match. Any sources it steps over on the way are simply ignored. That is right for deciding whether the order is still valid, but the information that something was stepped over is lost. GetSourceIndex searches the same way, so the distance calculation inherits the same blindness.

Take source identifiers [1, 2, 3, 4] with segment lengths [5, 10, 10, 10], where source 3 has just been inserted and orders exist for sources 2 and 4, with waypoints that carry no distance. Today OrderHasSource finds 2 at index 1 and 4 at index 3, so both orders survive. DistanceCoveredByOrders, as its summary describes, adds the segments from the previous source up to each ordered one: 5 + 10 for the first, 10 + 10 for the second, 35 in all, and firstSourceWithoutOrder becomes 4. Every source appears handled, so nothing is ever sent for source 3 and the worker drives straight from 2 to 4.

With the new step, the order for source 4 is recognised as sitting at index 3 where index 2 was expected, so it is dropped and its waypoint cancelled. The covered distance is then 15 and firstSourceWithoutOrder is 2, which makes source 3 the next one to be ordered, followed by source 4 when the lookahead reaches that far. The remaining distance still comes to 35 in this example, but now it describes a route the worker really takes.

The second way into the same state needs no path change at all. With orders for sources 2, 3 and 4 and the waypoint for 3 missing, RemoveOrdersWithoutWaypoints removes the middle order and leaves a hole in exactly the same place. That is why I want the check after both removal steps and not inside RemoveOrdersWithoutSources: at that point a single pass catches both causes, and it catches them in the same update.

I considered inserting just the missing order into the middle of the list. Orders and waypoints are paired index by index, and this class only removes waypoints, so an order slotted in the middle would need a waypoint placed in the middle too. Nothing here suggests that a move order can do that; a new one most likely lands at the end of the worker's queue. Cutting the tail and sending it again fits how CancelWaypoints already treats a waypoint whose order is gone, since it cancels everything from that index on.

The first order needs an exception. Its source can legitimately sit further along than the start of the list, because the header example in DistanceCoveredByOrders already has a single waypoint ordered from source 1, and because earlier stops may have been reached while the path still lists them. I have no way to tell a stop that was passed from one that was newly put in front, and guessing wrong would send the worker backwards. So only holes between two remaining orders count, and a stop inserted ahead of the first order keeps being treated as it is now.

The cancelling itself needs no new code. Once the tail of IssuedMoveOrders is cut, there are fewer orders than waypoints, and FinalOrderCleanup already calls CancelWaypoints from IssuedMoveOrders.Count in that case. The new method therefore does not need the AiExecutionReturn, and the two lists still leave UpdateLists paired. I extend the comment there so that this dependence is written down.

There is one piece of state to keep honest. _finalMoveOrderSourceId remembers that the path's last stop has been ordered, probably so that it is not sent again close to the goal. If the tail is cut, that last order is among those dropped whenever it was still pending, so the memory has to be cleared as well. Otherwise, should the inserted stop vanish again before orders are generated, the cancelled final order could be held back as already sent.

The forward search would now exist three times, so I move it into FindSourceIndex, which returns -1 when nothing matches. OrderHasSource keeps its ref behaviour on top of it, and GetSourceIndex still throws its exception when the source is not found. In the new method a -1 behind the first order also counts as a hole, which is the safe reading. If a path could list the same identifier twice, the forward search might match the earlier entry and see a hole that is not there; identifiers are probably unique within a path, but that still has to be checked.

What callers notice is limited to the broken case: additional cancel orders, the later stops ordered a second time, and possibly a longer remaining distance where waypoints carried their own, shorter, direct distances. Worker constructs the module and forwards PostLoadInitiate to it, and neither of those is affected. No serialized member changes its name or type.

A test should pin down sources [1, 2, 3, 4] with orders for 2 and 4: after an update, one order and one waypoint remain and exactly one cancel is queued, and with enough lookahead the new move orders are for 3 and then 4. The lost middle waypoint deserves its own case with the same expectation. Two guards belong beside them: orders for 2, 3 and 4 in an unbroken run produce no cancels, and a lone order for source 3 with sources 1 and 2 ahead of it is left alone.

@@ -2,7 +2,8 @@
  * Turns the path a worker follows into a rolling window of move orders, kept paired index by index
  * with CurrentWaypoints. Each update rebuilds the order sources, segment distances and source ids
  * from PathBeingFollowed. It then drops orders whose source is gone, cancels waypoints left
- * without orders, drops orders without waypoints, and aligns both lists. UpdateAndGenerateOrders
+ * without orders, drops orders without waypoints, drops the later orders when a source between two
+ * orders has none, and aligns both lists. UpdateAndGenerateOrders
  * then orders further sources until the orders cover about 2.5 iterations of travel at top speed,
  * and sends a speed order when the limit changed. Orders and cancellations leave through
  * AiExecutionReturn; this class only removes waypoints, never adds them.
@@ -147,11 +148,13 @@
             }
 
             // Order matters: orders are pruned first, so waypoints whose order vanished get
-            // cancelled. Orders left without waypoints go next, then FinalOrderCleanup pairs what
-            // remains.
+            // cancelled. Orders left without waypoints go next. Both removals and a changed path
+            // can leave a source without an order between two ordered ones, so gaps are looked for
+            // after them. FinalOrderCleanup then pairs what remains.
             RemoveOrdersWithoutSources();
             RemoveWaypointsWithoutOrders(executionReturn);
             RemoveOrdersWithoutWaypoints();
+            RemoveOrdersAfterSourceGap();
 
             FinalOrderCleanup(executionReturn);
         }
@@ -193,16 +196,26 @@
 
         bool OrderHasSource(MoveOrder order, ref int startIndex)
         {
+            int sourceIndex = FindSourceIndex(order.SourceIdentifier, startIndex);
+            if (sourceIndex < 0)
+                return false;
+
+            startIndex = sourceIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first source with this id at or after startIndex, or -1 if there is none.
+        /// </summary>
+        int FindSourceIndex(long sourceIdentifier, int startIndex)
+        {
             for (int i = startIndex; i < _sourceIdentifiers.Count; ++i)
             {
-                if (order.SourceIdentifier == _sourceIdentifiers[i])
-                {
-                    startIndex = i + 1;
-                    return true;
-                }
-            }
-
-            return false;
+                if (_sourceIdentifiers[i] == sourceIdentifier)
+                    return i;
+            }
+
+            return -1;
         }
 
         void RemoveOrdersWithoutWaypoints()
@@ -250,10 +263,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Consecutive orders must belong to consecutive sources, otherwise the worker would skip
+        /// the sources in between. With sources [A, X, B] and orders [A, B], B is removed, so that
+        /// X and then B can be ordered again. The first order may start at any source, because the
+        /// ones before it may have been reached already.
+        /// </summary>
+        void RemoveOrdersAfterSourceGap()
+        {
+            int previousSourceIndex = -1;
+            for (int i = 0; i < IssuedMoveOrders.Count; ++i)
+            {
+                int sourceIndex = FindSourceIndex(IssuedMoveOrders[i].SourceIdentifier, previousSourceIndex + 1);
+
+                if (i > 0 && sourceIndex != previousSourceIndex + 1)
+                {
+                    IssuedMoveOrders.RemoveRange(i, IssuedMoveOrders.Count - i);
+
+                    // A pending order for the final stop is always the last one, so it is gone now
+                    // and has to be issued again.
+                    _finalMoveOrderSourceId = null;
+                    return;
+                }
+
+                previousSourceIndex = sourceIndex;
+            }
+        }
+
         void FinalOrderCleanup(AiExecutionReturn executionReturn)
         {
             // Trims the longer list to the shorter, then cuts both at the first id mismatch. For
             // example, orders [1, 2, 3] and waypoints [1, 5, 3] are both cut to length 1 at j = 1.
+            // Waypoints of orders removed by RemoveOrdersAfterSourceGap are cancelled here.
             if (IssuedMoveOrders.Count < CurrentWaypoints.Count)
                 CancelWaypoints(IssuedMoveOrders.Count, executionReturn);
 
@@ -364,7 +405,8 @@
         /// after the previous match. Known waypoint distances are summed as given; otherwise the
         /// segments from the previous source up to this one are added. For segments [10, 20, 30]
         /// and one waypoint ordered from source 1 with no distance, the result is 10 + 20 = 30 and
-        /// firstSourceWithoutOrder is 2.
+        /// firstSourceWithoutOrder is 2. Only the first waypoint can span several segments, since
+        /// UpdateLists leaves no source without an order between two orders.
         /// </summary>
         double DistanceCoveredByOrders(out int firstSourceWithoutOrder)
         {
@@ -394,12 +436,9 @@
 
         int GetSourceIndex(int orderIndex, int startIndex)
         {
-            long sourceId = IssuedMoveOrders[orderIndex].SourceIdentifier;
-            for (int i = startIndex; i < _sourceIdentifiers.Count; ++i)
-            {
-                if (_sourceIdentifiers[i] == sourceId)
-                    return i;
-            }
+            int sourceIndex = FindSourceIndex(IssuedMoveOrders[orderIndex].SourceIdentifier, startIndex);
+            if (sourceIndex >= 0)
+                return sourceIndex;
 
             // Reached when an order's source is not found after the previous waypoint's source.
             throw new Exception(
